Setting IsReadOnly on the string attribute control has no effect. The value is stored, and its change handler reads it and then drops it, so users can still edit the grid's cells while the control claims to be read-only. The only way to stop editing today is IsEnabled, which greys out both the grid and the label and blocks scrolling and selection. A read-only control should block cell editing but leave the grid enabled. Turning read-only off should restore the editing behaviour the grid's view was declared with, not force editing on.

The control exposes two dependency-property-backed flags. IsEnabled is wired through: when it changes, WPF calls IsEnabledChanged, which copies the new value onto gridControl and labelTop. IsReadOnly is not. Its change callback, IsReadOnlyChanged, casts the sender, unboxes e.NewValue into a local isReadOnly, and then returns without using it. The header comment says as much: the read-only value is only stored and read back through its wrapper. Anyone binding IsReadOnly to true today gets a grid that still accepts edits.

Take an example. A dialog sets IsReadOnly = true on a fresh control. The default is false, so WPF raises the callback and the local becomes true, but gridControl is untouched and a double click still opens a cell editor. Setting IsEnabled = false does block edits, but it disables the label as well, and a disabled grid cannot be scrolled or selected. That is a different state from read-only.

The file imports DevExpress.Xpf.Grid, so gridControl is probably a GridControl whose View is a DataViewBase. That view has an AllowEditing property, which is the natural switch for "cells may not be edited" while the grid stays interactive. I will drive it from the read-only flag. When IsReadOnly becomes true, AllowEditing goes to false. When IsReadOnly becomes false, editing comes back.

What "comes back" means needs care. If I simply set AllowEditing = !isReadOnly, a view declared in XAML with editing already off would have editing switched on the first time read-only is cleared. That overrides the layout's own decision. So I capture the view's AllowEditing value once in the constructor, right after InitializeComponent, into a readonly field viewAllowsEditing. The applied value is then !isReadOnly && viewAllowsEditing. If the view allowed editing, IsReadOnly true then false gives false then true. If it did not, the same sequence gives false then false, and the declared state survives.

The constructor ordering comment already explains why InitializeComponent must come first. That reasoning now covers the capture as well, because reading gridControl.View before the XAML loads would fail. I will reword the comment so it speaks of the change callbacks in the plural and of the captured allowance. The later comment stays correct: SetValue(IsReadonlyProperty, false) matches the default and raises no callback. With IsReadOnly false and the view's own allowance captured, there is nothing to apply at construction anyway, because the result would equal the value just read.

I keep enabled and read-only independent. IsEnabledChanged stays as it is, and the read-only path never touches gridControl.IsEnabled or labelTop. A control can be disabled and read-only at once. Re-enabling it leaves read-only in force, because AllowEditing sits on the view rather than on the enabled state. I considered making read-only also set the grid's columns to read-only one by one. That would miss columns added later and scatter the state across many objects, whereas the view's single switch covers every column.

The work lives in a private instance method, ApplyReadOnlyState(bool), which the static callback calls after its cast, replacing the unused local. It returns early if gridControl.View is null, since a grid without a view has nothing to edit. One edge case remains. If code assigns a new view after construction, the captured allowance and the current read-only value are not pushed onto it until IsReadOnly next changes. Today's XAML probably declares the view inline, so I accept this and note it in the method's summary rather than hooking view replacement. If an editor is open at the moment read-only turns on, the grid probably closes it when AllowEditing drops. That still has to be checked against the grid's behaviour.

The header comment and the IsReadOnly documentation both have to change. The header currently states that the read-only value is only stored. After this change that is false, so it must describe the new callback and the fact that the grid stays enabled. The property's summary should say what read-only does for callers: cells cannot be edited, and the grid and label stay enabled. The property names, the registered names "IsEnabled" and "IsReadOnly", the DependencyProperty fields and the enabled behaviour all stay exactly as they are, so existing bindings keep working.

Tests should pin down four things. Setting IsReadOnly to true leaves gridControl.IsEnabled and labelTop.IsEnabled true while gridControl.View.AllowEditing is false. Setting it back to false restores AllowEditing to true when the view allowed editing. A view declared with AllowEditing false stays false after a true-then-false toggle. Toggling IsEnabled while read-only does not bring editing back.

@@ -1,8 +1,10 @@
 /*
- * Mirrors the enabled state of the string attribute control onto its grid and top label. IsEnabled
- * and IsReadOnly are CLR wrappers over dependency properties, and a change to the enabled value
- * makes WPF call IsEnabledChanged, which writes the new value to gridControl and labelTop. The
- * read-only value is only stored and read back through its wrapper.
+ * Mirrors the enabled and read-only state of the string attribute control onto its grid and top
+ * label. IsEnabled and IsReadOnly are CLR wrappers over dependency properties. A change to the
+ * enabled value makes WPF call IsEnabledChanged, which writes the new value to gridControl and
+ * labelTop. A change to the read-only value makes WPF call IsReadOnlyChanged, which turns cell
+ * editing in the grid's view off, or back to what the view allowed when the control was created.
+ * Read-only leaves the grid and label enabled, so rows can still be scrolled and selected.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -29,13 +31,22 @@
               new PropertyMetadata(IsReadOnlyChanged));
 
         /// <summary>
+        /// Whether the grid's view allowed editing when the control was created. Editing returns to
+        /// this value when the control stops being read-only.
+        /// </summary>
+        private readonly bool viewAllowsEditing;
+
+        /// <summary>
         /// Initializes a new instance of the CustomStringAttributeControl class.
         /// </summary>
         public CustomStringAttributeControl()
         {
-            // Must precede the SetValue calls: the change callback for the enabled flag uses
-            // gridControl and labelTop, which exist only after the XAML has been loaded here.
+            // Must precede the SetValue calls: the change callbacks use gridControl and labelTop,
+            // which exist only after the XAML has been loaded here.
             InitializeComponent();
+            // Remember the editing allowance declared for the grid's view, so that clearing the
+            // read-only flag restores it instead of forcing editing on.
+            viewAllowsEditing = gridControl.View == null || gridControl.View.AllowEditing;
             // The default value is false, so setting true counts as a change and runs
             // IsEnabledChanged once, enabling the grid and label; the read-only false on the next
             // line matches its default and raises no callback.
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this control is readonly.
+        /// Gets or sets a value indicating whether this control is readonly. While it is true the
+        /// grid's cells cannot be edited; the grid and the top label stay enabled.
         /// </summary>
         public bool IsReadOnly
         {
@@ -88,8 +100,29 @@
 
         private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Throws an InvalidCastException if the attached property is set on any other kind of
+            // element.
             var stringAttributeControl = (CustomStringAttributeControl)d;
             bool isReadOnly = (bool)e.NewValue;
+
+            stringAttributeControl.ApplyReadOnlyState(isReadOnly);
+        }
+
+        /// <summary>
+        /// Turns cell editing in the grid's view off while the control is read-only, and otherwise
+        /// back to the allowance the view had when the control was created. A view assigned after
+        /// construction picks up the state on the next change of the read-only value.
+        /// </summary>
+        /// <param name="isReadOnly">The read-only value to apply.</param>
+        private void ApplyReadOnlyState(bool isReadOnly)
+        {
+            var view = gridControl.View;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.AllowEditing = !isReadOnly && viewAllowsEditing;
         }
     }
 }
